The client's millisecond clocks only move forward inside Update, adding each frame's duration. On mobile, while the app is in the background Update does not run, so after a resume both the local tick and the estimated server time sit behind real time by roughly the length of the pause. Anything that compares against the server clock (cooldowns, timers, time offsets) is then off until the next resync. After a pause the clocks should catch up to the real elapsed time, without counting the resume frame twice. There should also be a way to turn this off.

Today the clock is kept entirely by Update. Each frame adds `(long)(Time.deltaTime * 1000f)` both to `GlobalManage.m_tickTimeMS` and to `TimeHelp.s_serverCurrentTime`. `InitTime` seeds the tick from `TimeHelp.GetSystemTime()` once and marks `m_deltaTime` as unmeasured with `long.MinValue`. Nothing ever corrects the tick against the system clock after that. The network layer works out server time as `m_tickTimeMS - m_deltaTime`, so any time lost from the tick shows up directly as lost server time.

The gap is the application pause. When a mobile app goes to the background, Unity stops calling Update. The first frame after resume does get a large `Time.deltaTime`, but Unity probably caps that at `Time.maximumDeltaTime`, which is a fraction of a second by default. A pause of many seconds or minutes is therefore mostly lost. After that the clocks run at the right rate but stay behind by a fixed amount.

I want the clocks to catch up using the wall clock. The file already uses `TimeHelp.GetSystemTime()` as its source of absolute time when seeding the tick, so I use the same call to mark the pause and the resume. Unity tells the behaviour about both through `OnApplicationPause(bool)`. It sits naturally next to the other lifecycle callbacks here, `OnDestroy` and `OnApplicationQuit`, so I put the new handler beside them. On pause it stores the system time in a new private field that uses `long.MinValue` as its "not paused" value, the same sentinel style `m_deltaTime` already uses. On resume it takes the difference and adds it to both `m_tickTimeMS` and `s_serverCurrentTime`, the same pair Update advances.

I did consider re-seeding `m_tickTimeMS` from `GetSystemTime()` on resume. I don't want to, because the tick is deliberately a frame-accumulated clock. The network layer subtracts a stored offset from it that was measured against the old tick. Jumping to the system time would move the tick by any drift built up so far as well, and that would quietly skew the stored offset. Adding only the measured pause length keeps the existing offset meaningful. It also treats `s_serverCurrentTime` exactly the same way.

The resume frame needs care. After `OnApplicationPause(false)`, the next Update still sees a `Time.deltaTime` that partly covers the pause. If I added both, part of the pause would be counted twice. So on resume I set a flag, and the next Update clears it and returns without advancing. That loses one ordinary frame's worth of real time, around a dozen or so milliseconds, which is far smaller than the error being fixed. I stated this in the field's comment.

Edge cases: Unity may call `OnApplicationPause(false)` at startup with no earlier pause. The sentinel check turns that into a no-op, so neither the clocks nor the skip flag change. If the system clock is moved backwards while the app is paused, the difference can be zero or negative. Then I add nothing and do not set the skip flag, so the next frame's delta still counts as it does today. The pause marker is cleared on every resume, so a second resume without a new pause does nothing. `InitTime` resets both new fields along with the other clock state, which keeps the clock's state initialised in one place.

For the option, a public inspector-visible bool, `m_catchUpAfterPause`, defaults to true. When it is false the handler still clears the pause marker but adds nothing and does not skip a frame. Behaviour is then exactly what Update produces today. That matters if some scene or platform would rather resync from the server after resuming than trust the device clock.

A worked example: the app pauses with `m_tickTimeMS` at 1,000,000, and `GetSystemTime()` returns S. It resumes when `GetSystemTime()` returns S + 30,000. Today the tick comes back at 1,000,000, and the first frame adds whatever capped delta Unity reports, at most a few hundred milliseconds. So the tick stays about 29.7 seconds behind from then on, and so does the server time the network layer derives from it. With the new lines, the resume handler raises the tick to 1,030,000 and `s_serverCurrentTime` by the same 30,000. The following Update adds nothing, and ordinary frames resume after that. With the option switched off, the result matches today's. With a startup resume that has no pause, both before and after give an unchanged tick.

Nothing that callers reach changes shape. `m_tickTimeMS`, `m_deltaTime`, `m_globaManage`, the `GameClient` property and `DisplayTrailer` keep their names and meanings. The offline and release logic in `OnDestroy` and `OnApplicationQuit` is untouched. The header comment currently says Update advances both clocks by each frame's duration. That is still true, but it should now also describe the catch-up on resume and the skipped resume frame, so I extend it.

A test should pin down several things. Pausing and resuming with a known system-time gap raises both clocks by exactly that gap, and the next Update adds nothing. A resume with no pause changes nothing. A non-positive gap changes nothing and does not suppress the next frame. With the option off, the clocks after resume equal what frame accumulation alone gives.

@@ -1,7 +1,9 @@
 /*
  * Starts the event processor, keeps a millisecond clock running, connects to the center server and
  * owns the game client until teardown. Awake calls StartInit, then InitTime, then InitData. After
- * that, Update advances both the local tick and the server time by each frame's duration. On
+ * that, Update advances both the local tick and the server time by each frame's duration. Update
+ * does not run while the application is paused, so on resume the paused span, measured on the
+ * system clock, is added to both clocks and the first frame afterwards is not counted again. On
  * destroy or quit, it sends an offline request with the current mode and releases the socket.
  */
 using System;
@@ -31,6 +33,17 @@
 
 	public static bool networkconnected;
 
+	// When true, time spent with the application paused is added to the clocks on resume,
+	// because Update does not run while paused.
+	public bool m_catchUpAfterPause = true;
+
+	// System time at which the application was paused; long.MinValue when not paused.
+	private long m_pauseStartMS = long.MinValue;
+
+	// Set on resume so that the first frame afterwards, whose deltaTime spans the pause, is not
+	// added on top of the catch-up. This drops one ordinary frame's worth of time.
+	private bool m_skipNextDelta;
+
 	public GameClient GameClient
 	{
 		get
@@ -55,10 +68,18 @@
 		GlobalManage.m_tickTimeMS = TimeHelp.GetSystemTime();
 		// long.MinValue marks that no delta has been measured yet.
 		GlobalManage.m_deltaTime = long.MinValue;
+		this.m_pauseStartMS = long.MinValue;
+		this.m_skipNextDelta = false;
 	}
 
 	private void Update()
 	{
+		if (this.m_skipNextDelta)
+		{
+			// The paused span was already added in OnApplicationPause.
+			this.m_skipNextDelta = false;
+			return;
+		}
 		// Frame time in whole milliseconds. The cast truncates, so a 0.0167 s frame adds 16.
 		long deltaMs = (long)(Time.deltaTime * 1000f);
 		GlobalManage.m_tickTimeMS += deltaMs;
@@ -102,6 +123,30 @@
 		}
 	}
 
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			this.m_pauseStartMS = TimeHelp.GetSystemTime();
+			return;
+		}
+		if (this.m_pauseStartMS == long.MinValue)
+		{
+			// A resume without a matching pause, such as the call made at startup.
+			return;
+		}
+		long pausedMs = TimeHelp.GetSystemTime() - this.m_pauseStartMS;
+		this.m_pauseStartMS = long.MinValue;
+		// A non-positive span means the system clock moved backwards; count nothing then.
+		if (!this.m_catchUpAfterPause || pausedMs <= 0)
+		{
+			return;
+		}
+		GlobalManage.m_tickTimeMS += pausedMs;
+		TimeHelp.s_serverCurrentTime += pausedMs;
+		this.m_skipNextDelta = true;
+	}
+
 	private void AndroidOnDestroy(string msg)
 	{
 		GlobalManage.m_globaManage.GameClient.Send(GameMessageFactory.Construct_OFF_LINE_REQ(this.m_CurrentGameMode, 0), false);
